Turning on empty-column removal breaks formula fields. A formula field's own column is normally empty in the data, because the formulas only get written after the table is inserted, so it is dropped with the other empty columns. Its formulas then land in whatever column sits just left of the table, or outside the sheet. Columns that a formula template refers to can also be dropped, which leaves literal placeholders in the written formula.

Empty-column removal should keep every column a formula needs, with a way to opt out. A formula whose column is missing should be skipped rather than written in the wrong place.

Export takes a removeEmptyColumns flag. When it is set, every DataColumn whose rows are all null is collected and then removed from the DataTable before the table is inserted into the worksheet. The check is purely about data. It does not look at detailFields, even though the same method later fills columns for those fields.

The formula pass runs after the table has been inserted. For each detail field it computes inputColumn as startsAt plus dataTable.Value.Columns.IndexOf(fieldDescription.Component). For a Formula field it writes one A1 formula per data row into that column. The column a formula field fills is almost by definition empty in the DataTable, because its values only come from the formulas written here. So with removeEmptyColumns on, the formula's own column is the first thing to disappear.

When that happens, IndexOf returns -1 and inputColumn becomes startsAt - 1. The one caller I know of passes true for removeEmptyColumns and 7 for startsAt. For it, every formula is written into column 6 (F), one column to the left of the table, with nothing in the header or totals to explain it. With startsAt at 1 the column number would be 0, which ClosedXML will probably reject. Neither outcome is what anyone wants.

Referenced columns have a related problem. The Regex.Replace callback only resolves a placeholder if Columns.Contains(refComponent) is true. Otherwise it returns match.Value unchanged. If a column named in the template was entirely null and got removed, the written formula still contains the literal "{Discount}" text, which is not a valid A1 formula. An empty referenced column is harmless in Excel, where it evaluates as a blank cell. A missing one is not.

Here is a concrete case. Take a table with Qty and Price holding doubles and Amount entirely null, plus a formula field with Component "Amount" and Output "{Qty}*{Price}". Call it with removeEmptyColumns true and startsAt 7. Today Amount is removed and Qty and Price sit at indexes 0 and 1. The template becomes "G{Ligne}*H{Ligne}", and each data row r gets "Gr*Hr" written in column 6. After the change Amount is kept at index 2. The same formulas go into column 9 (I), which is the Amount column of the table. If the template were "{Qty}*{Price}-{Discount}" with Discount all null, today's result is "G2*H2-{Discount}". After the change it is a proper reference to Discount's column.

The cleanest fix is to know, before removal starts, which column names the formulas depend on. That means the Component of every Formula field plus every name captured by the existing {name} pattern in its Output. Removal then skips those names. I will collect them once per call in a small private helper that reuses the pattern string Export already defines. That way the set and the later Regex.Replace agree on what counts as a placeholder.

I considered two alternatives. One is to delay removal until after formulas are written, but by then the table has been inserted and the column positions are fixed in the sheet, so removal would have to happen on worksheet columns instead of the DataTable. That is a much bigger change. The other is to check formula columns inside the All(...) lambda, but that mixes two concerns into an expression that is already hard to read. A precomputed set keeps the removal loop simple.

The set needs to compare names case-insensitively. DataColumnCollection.Contains and IndexOf by name ignore case, and the formula pass relies on them. If the set were case-sensitive, a template writing {qty} for a column named Qty would resolve in the formula but not protect the column from removal. So the HashSet is built with StringComparer.OrdinalIgnoreCase.

Protection should be on by default, because the one caller I know of is exactly the case that breaks. I add an optional trailing parameter, keepFormulaColumns, defaulting to true. A caller that really wants every empty column gone, even those used by formulas, can pass false. The existing six-argument call still compiles. It now gets kept formula columns and correctly placed formulas instead of formulas beside the table. That is the difference the task asks for. Without removeEmptyColumns the set is never consulted, so that path is untouched.

A second change belongs in the formula loop. Even with protection, a formula's Component may not exist in a given table at all: the data never had it, or keepFormulaColumns is false. Writing to startsAt - 1 is never right. The loop will keep the index from IndexOf and only write formulas when it is non-negative, silently skipping that field for that table. The inputColumn arithmetic stays as it is for the found case. The placeholder behaviour also stays: unknown names are still left as written, because with keepFormulaColumns that is only possible for names that were never columns.

Some edge cases. A table with no rows: All is true for every column, so today it loses every column. With protection it keeps only the formula columns that exist in it. The formula loop then has no rows to fill, but the table header still shows them. A Formula field with a null Output would already throw in Regex.Replace today. The helper skips it rather than throwing earlier, so any such failure still happens where it does now. A null Component is also skipped by the helper. Non-formula detail fields are ignored entirely by the helper, so ordinary columns keep being removed as before.

Several comments have to move with the code. The file header says removal drops columns null in every row, and it should now mention the default exception. The comment that an empty table loses every column is no longer strictly true. The comment about placeholders staying as written should say when that can still happen. I will also give Export a doc comment, since it now has a parameter whose meaning is not obvious from its name alone.

A test should pin down a few things. First, with removeEmptyColumns true and an all-null formula target column, the column survives and the formulas land in it, at the table's column for that name and not at startsAt - 1. Second, an all-null column referenced by a template is kept, and the resulting formula contains no braces. Third, with keepFormulaColumns false the target column is removed and no formula cell is written for that field. Finally, a column whose name differs only in case from the template placeholder is still protected.

@@ -1,7 +1,8 @@
 /*
  * Writes each DataTable of a sorted dictionary to its own worksheet of a ClosedXML workbook as a
- * filtered table with a totals row. Optionally it first drops columns that are null in every row
- * and adds sums for numeric columns. Then, for each formula-type detail field, it fills that
+ * filtered table with a totals row. Optionally it first drops columns that are null in every row,
+ * by default sparing the columns that formula fields write to or refer to, and adds sums for
+ * numeric columns. Then, for each formula-type detail field, it fills that
  * field's column with a per-row A1 formula. The formula comes from a template whose {name}
  * placeholders become the letters of the matching table columns.
  */
@@ -37,14 +38,55 @@
         }
 
 
+        /// <summary>
+        /// Collects the names of the columns that formula-type detail fields depend on: the
+        /// column each formula is written to and every column named by a {name} placeholder of
+        /// its template. Names are compared without regard to case, as DataColumnCollection does.
+        /// </summary>
+        private static HashSet<string> GetFormulaColumns(List<FieldDescription> detailFields, string pattern)
+        {
+            HashSet<string> formulaColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldDescription fieldDescription in detailFields)
+            {
+                if (fieldDescription.FieldType != FieldDescription.EType.Formula)
+                    continue;
+
+                if (fieldDescription.Component != null)
+                    formulaColumns.Add(fieldDescription.Component);
+
+                if (fieldDescription.Output == null)
+                    continue;
+
+                foreach (Match match in Regex.Matches(fieldDescription.Output, pattern))
+                    formulaColumns.Add(match.Groups[1].Value);
+            }
+
+            return formulaColumns;
+        }
+
+
+        /// <summary>
+        /// Writes each DataTable to its own worksheet. When removeEmptyColumns is set, columns
+        /// that are null in every row are dropped first; with keepFormulaColumns (the default)
+        /// the columns that formula fields write to or refer to are kept even when empty, so
+        /// their formulas land in the table and resolve every placeholder.
+        /// </summary>
         public static void Export(XLWorkbook wb,
                                   SortedDictionary<string, DataTable> dataTables,
                                   List<FieldDescription> detailFields,
                                   bool removeEmptyColumns,
                                   bool addStats,
-                                  int startsAt)
+                                  int startsAt,
+                                  bool keepFormulaColumns = true)
         {
             string pattern = @"\{(.*?)\}";
+
+            // Columns that formula fields write to or read from; they survive the removal of
+            // empty columns unless keepFormulaColumns is false.
+            HashSet<string> formulaColumns = keepFormulaColumns
+                ? GetFormulaColumns(detailFields, pattern)
+                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (KeyValuePair<string, DataTable> dataTable in dataTables)
             {
@@ -56,8 +98,13 @@
 
                     foreach (DataColumn col in dataTable.Value.Columns)
                     {
+                        // A formula's own column is usually empty until the formulas are written
+                        // below, so columns used by formula fields are kept even when empty.
+                        if (formulaColumns.Contains(col.ColumnName))
+                            continue;
+
                         // All is true for a table with no rows, so an empty table loses every
-                        // column here.
+                        // column here except those kept for formulas.
                         if (dataTable.Value.AsEnumerable().All(dr => dr.IsNull(col)))
                             colsToRemove.Add(col);
                     }
@@ -113,13 +160,18 @@
                 foreach (FieldDescription fieldDescription in detailFields)
                 {
                     // Colonne de la table (qui commence à startsAt), colonnes vides retirées
-                    int inputColumn = startsAt + dataTable.Value.Columns.IndexOf(fieldDescription.Component);
-
-                    if (fieldDescription.FieldType == FieldDescription.EType.Formula)
+                    int componentIndex = dataTable.Value.Columns.IndexOf(fieldDescription.Component);
+                    int inputColumn = startsAt + componentIndex;
+
+                    // A formula whose column is not in this table (never in the data, or removed
+                    // as empty with keepFormulaColumns off) is skipped rather than written to
+                    // column startsAt - 1, outside the table.
+                    if (fieldDescription.FieldType == FieldDescription.EType.Formula && componentIndex >= 0)
                     {
                         // With startsAt 1, Output "{A}*{B}" where A is at index 0 and B at index 2
                         // becomes "A{Ligne}*C{Ligne}". Placeholders naming no column stay as
-                        // written.
+                        // written; with keepFormulaColumns this only happens for names that were
+                        // never columns of the table.
                         string expr = Regex.Replace(fieldDescription.Output, pattern, (match) =>
                         {
                             // Extraire le contenu entre les accolades
